Vehicles driven with twin-stick control lean into their turns on the machine that drives them, but stay upright on every other machine. The stick path turns the body by setting its rotation and keeps its angular velocity at zero, and remote copies take their lean from angular velocity alone. Remote copies of these vehicles should bank into turns much as the driver sees, without flickering when rotation updates arrive unevenly and without a false lean after a reset or a change of control. Steering-mode vehicles, and twin-stick vehicles with no turn limit, should bank as they do now.

Banking turns a turn rate into a tilt. The rate is divided by MaxAngularSpeed, multiplied by MaxBankingAngle, eased by UpdateBankingValue, and the result is applied as a roll on top of the node's initial rotation. That sum is written out three times in FixedUpdate: for left/right steering, for stick control, and for remote objects. The three agree on the arithmetic but not on where the rate comes from, and the gap lies there.

In steering mode the local side writes a real angular velocity to the rigidbody, so a remote copy that reads angularVelocity.y and converts it to degrees has something meaningful to work with. Stick control is different. It adds the step's yaw change to m_angle, assigns the rotation outright, and sets angularVelocity to Vector3.zero so that physics adds no spin of its own. The remote branch then reads the one quantity the driving side has deliberately zeroed.

Numbers make it plain. Take MaxAngularSpeed 180, MaxBankingAngle 30 and a fixed step of 0.02 s. A full-rate stick turn moves 3.6 degrees in the step, the local code divides by the step to get 180 degrees per second, and the target is 30 degrees. On a remote copy the replicated angular velocity is 0, so the normalised value is 0 and the target is 0. The driver sees a full lean and everyone else sees a flat model sliding round the corner.

One way out would be to write the true turn rate into angularVelocity on the driving side. I reject that: the existing comment says the zero is there to stop physics adding spin, and a non-zero value on top of an assigned rotation would turn the body twice. Sending the banking angle over the network would also work, but it changes what is exchanged between machines for something that is only cosmetic.

The remote copy already has what it needs, because its body has to face the right way for the vehicle to look right at all. The yaw change between two fixed steps, divided by the step length, is the same quantity the local stick path computes. So I estimate the rate from observed yaw. That assumes the rigidbody's rotation is kept up to date on remote copies, which is probably so, since this same branch handles a body that is not driven locally and already treats its angular velocity as replicated.

A raw difference is not good enough, though. If rotation updates reach the body only every fifth step, a steady 180 degrees per second shows up as one step of 18 degrees, or 900 degrees per second, followed by four steps of zero. The banking target would jump between full lean and none. BankInSpeed and BankOutSpeed would blunt that, but how well depends on how each vehicle is tuned.

I therefore blend each step's rate into a running value with a time constant of 0.2 s, which is a weight of 0.1 at a 0.02 s step. This kind of blend keeps the average of an uneven series, so the five-step case settles into a ripple between roughly 144 and 220 degrees per second around the true 180. After limiting, the target stays between about 24 and 30 degrees instead of swinging between 0 and 30. The price is a short lag before the remote lean builds up, which I accept for a visual effect.

The limit has to come after the smoothing. Clamping the raw 900 to 180 first would throw away most of the turn and leave an average of 36, so the remote vehicle would barely lean. Clamping the smoothed value to MaxAngularSpeed keeps the target within MaxBankingAngle, as the local clamp does. A single large correction in yaw can still hold the lean for a few steps before the running value decays, but it can never exceed the normal maximum.

With the same settings and updates on every step, the first remote step only records the yaw and reports 0. The next sees 3.6 degrees, a raw 180, and a smoothed 18, which gives a target of 3 degrees. The one after reaches 34.2 and a target of 5.7, and the value keeps climbing toward 180 and 30 degrees. A turn through north, say from yaw 359 to 2.6, needs wrapping; the CenterAround call that the local code uses for angles turns the raw difference of -356.4 back into 3.6.

The history must not survive a break. Reset can move the body to a different facing, and comparing the old yaw with the new one would read as a violent turn, so Reset drops it. The same applies while the object is inactive or is controlled locally: the remote branch does not run then, and the stored yaw goes stale. Checking this at the top of FixedUpdate covers a change of control in either direction, and the first remote step afterwards only records a fresh yaw.

I keep the estimate to the case that lacks a usable rate. Steering mode has a real angular velocity, so its remote copies go on reading it. Stick control without LimitAngularSpeed does not bank on the driving side, because its banking sits under that limit, and making remote copies lean there would create a new mismatch. Those vehicles stay on the angular velocity reading too, so their remote result does not move.

Since the rate is the only thing that differs, I let all three paths share one routine that takes degrees per second, eases the angle and tilts the node. Without that, the corrected remote case would sit beside two more copies of the formula that could drift apart again. The local results are the same: a steering input of 0.5 with MaxBankingAngle 30 still targets 15 degrees. The one small difference is that a remote copy with no banking node no longer advances an angle that it has no node to show on.

Nothing changes for whoever creates the instance: the locator asset constructs it by passing itself, and that still works as before. The smoothing time stays a private value here rather than an asset setting, because it compensates for uneven updates and is not part of a vehicle's handling.

A test should drive a remote twin-stick copy through a constant yaw rate and check that the node settles at the same tilt and sign as the local one, once with updates every step and once with updates every fifth step, where the tilt must not fall back to zero between updates. It should also cross the 360 degree boundary, call Reset with a different facing and expect no lean, and switch from local to remote control after a large turn. Steering mode and unlimited stick control each deserve a check that their remote tilt still follows angular velocity.

@@ -3,7 +3,8 @@
  * locally controlled, it turns the body from steering or twin-stick input (or from the vehicle AI
  * when that is actively driving), then sets a forward velocity scaled by an optional multiplier
  * and blended from the parent's velocity after a reset. Banking tilts a named model node toward a
- * target derived from the turn rate, on both local and remote copies. Soft-body rays push the body
+ * target derived from the turn rate, on both local and remote copies; remote copies of twin-stick
+ * vehicles estimate that rate from their observed yaw. Soft-body rays push the body
  * away from steep nearby surfaces. ApplyExclusionVelocity and moving-platform contacts set state
  * that FixedUpdate reads on later steps.
  */
@@ -48,6 +49,8 @@
 			m_rigidBody.rotation = Quaternion.LookRotation(forward);
 			m_exclusionBoxMotionTimer = 0;
 			m_bankingAngle = 0;
+			// The facing may have jumped, which must not be read as a turn by remote copies.
+			m_hasObservedYaw = false;
 
 			// The parent's horizontal velocity is blended out over the first second of driving by
 			// the countdown in FixedUpdate.
@@ -62,6 +65,13 @@
 
 		public override bool FixedUpdate()
         {
+			// The observed yaw only means something across consecutive remote steps. Any step spent
+			// inactive or locally controlled drops it, so a later handover starts afresh.
+			if (m_self.Status != GDObjectStatus.Active || m_self.IsLocallyControlled)
+			{
+				m_hasObservedYaw = false;
+			}
+
 			if (m_self.Status == GDObjectStatus.Active)
 			{
 				if (m_self.IsLocallyControlled)
@@ -103,17 +113,9 @@
 
 								float angularSpeed = input * m_locatorAsset.MaxAngularSpeed;
 								angle = angularSpeed * UnityEngine.Time.fixedDeltaTime;
-								if (m_locatorAsset.MaxBankingAngle > 0 && m_bankableNode != null)
-								{
-									float normInput = angularSpeed / m_locatorAsset.MaxAngularSpeed;
-									// normInput equals the raw input here, so input 0.5 with
-									// MaxBankingAngle 30 targets 15 degrees; the roll is applied
-									// on top of the node's initial rotation, so it never
-									// accumulates frame to frame.
-									float bankingTarget = normInput * m_locatorAsset.MaxBankingAngle;
-									UpdateBankingValue(bankingTarget);
-									m_bankableNode.Transform.localRotation = Quaternion.Euler(0, 0, -m_bankingAngle) * m_bankableNode.InitialLocalTransform.Rotation;
-								}
+								// The rate is proportional to the input, so input 0.5 with
+								// MaxBankingAngle 30 targets 15 degrees.
+								ApplyBanking(angularSpeed);
 							
 								// Unity's angularVelocity is in radians per second, hence the
 								// conversion from degrees.
@@ -163,21 +165,16 @@
 										angle = angle > 0 ? maxAngle : -maxAngle;
 									}
 								
-									if (m_locatorAsset.MaxBankingAngle > 0 && m_bankableNode != null)
-									{
-										// Turning the clamped step back into a rate reuses the
-										// steering-mode normalisation, so a full-speed turn
-										// targets MaxBankingAngle.
-										float angularSpeed = angle / UnityEngine.Time.fixedDeltaTime;
-										float normInput = angularSpeed / m_locatorAsset.MaxAngularSpeed;
-										float bankingTarget = normInput * m_locatorAsset.MaxBankingAngle;
-										UpdateBankingValue(bankingTarget);
-										m_bankableNode.Transform.localRotation = Quaternion.Euler(0, 0, -m_bankingAngle) * m_bankableNode.InitialLocalTransform.Rotation;
-									}
+									// Turning the clamped step back into a rate reuses the
+									// steering-mode normalisation, so a full-speed turn targets
+									// MaxBankingAngle. Without LimitAngularSpeed there is no
+									// banking in this mode; GetRemoteAngularSpeed relies on that.
+									ApplyBanking(angle / UnityEngine.Time.fixedDeltaTime);
 								}
 
 								// Rotation is set directly from m_angle, so angular velocity is
-								// zeroed to keep physics from adding its own spin.
+								// zeroed to keep physics from adding its own spin. Remote copies
+								// therefore cannot read the turn rate from it.
 								m_rigidBody.angularVelocity = Vector3.zero;
 								m_angle = (m_angle + angle).CenterAround(0, 360);
 								m_rigidBody.rotation = Quaternion.Euler(0, m_angle, 0);
@@ -264,22 +261,80 @@
 
 					if(m_locatorAsset.MaxBankingAngle > 0)
 					{
-						// Remote objects get no input, so banking is derived from the replicated
-						// angular velocity, turned from radians to degrees per second.
-						float angularSpeed = m_rigidBody.angularVelocity.y * Mathf.Rad2Deg;
-						float normInput = angularSpeed / m_locatorAsset.MaxAngularSpeed;
-						float bankingTarget = normInput * m_locatorAsset.MaxBankingAngle;
-						UpdateBankingValue(bankingTarget);
-						if(m_bankableNode != null)
-						{
-							m_bankableNode.Transform.localRotation = Quaternion.Euler(0, 0, -m_bankingAngle) * m_bankableNode.InitialLocalTransform.Rotation;
-						}
+						// Remote objects get no input, so banking is derived from the motion of
+						// the replicated body.
+						ApplyBanking(GetRemoteAngularSpeed());
 					}
 				}
 			}
 
             return false;
         }
+
+		/// <summary>
+		/// Eases the banking angle toward the target for a turn rate in degrees per second and
+		/// tilts the banking node to match. Does nothing without a banking angle or a node.
+		/// </summary>
+		private void ApplyBanking(float angularSpeed)
+		{
+			if (m_locatorAsset.MaxBankingAngle <= 0 || m_bankableNode == null)
+			{
+				return;
+			}
+
+			float normInput = angularSpeed / m_locatorAsset.MaxAngularSpeed;
+			float bankingTarget = normInput * m_locatorAsset.MaxBankingAngle;
+			UpdateBankingValue(bankingTarget);
+			// The roll is applied on top of the node's initial rotation, so it never accumulates
+			// frame to frame.
+			m_bankableNode.Transform.localRotation = Quaternion.Euler(0, 0, -m_bankingAngle) * m_bankableNode.InitialLocalTransform.Rotation;
+		}
+
+		/// <summary>
+		/// Turn rate of a remote copy in degrees per second, for banking only.
+		/// </summary>
+		private float GetRemoteAngularSpeed()
+		{
+			bool isSteering = m_locatorAsset.ControlMethod == GDLocatorSimpleVehicle.EControlMethod.LeftRightSteering;
+			if (!isSteering && m_locatorAsset.LimitAngularSpeed)
+			{
+				// Limited after smoothing: a late rotation update packs several steps of turning
+				// into one, and clamping that single step would lose most of the turn.
+				float maxAngularSpeed = m_locatorAsset.MaxAngularSpeed;
+				return Mathf.Clamp(UpdateObservedAngularSpeed(), -maxAngularSpeed, maxAngularSpeed);
+			}
+
+			// Steering turns the body through its angular velocity, which is in radians per second.
+			return m_rigidBody.angularVelocity.y * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Measures the yaw change since the previous remote step and blends it into a running
+		/// turn rate in degrees per second. Call once per fixed step.
+		/// </summary>
+		private float UpdateObservedAngularSpeed()
+		{
+			float yaw = VectorUtils.AngleOfVectorInZXPlane(m_rigidBody.rotation * Vector3.forward);
+
+			if (!m_hasObservedYaw)
+			{
+				// Nothing to compare with yet, so this step only records the facing.
+				m_hasObservedYaw = true;
+				m_observedYaw = yaw;
+				m_observedAngularSpeed = 0;
+				return 0;
+			}
+
+			float dt = UnityEngine.Time.fixedDeltaTime;
+			float stepAngularSpeed = (yaw - m_observedYaw).CenterAround(0, 360) / dt;
+			m_observedYaw = yaw;
+
+			// At a 0.02 s fixed step each sample weighs 0.1, so rotation that arrives in bursts
+			// averages out to the real turn rate instead of making the banking flicker.
+			float blend = Mathf.Clamp01(dt / s_observedTurnSmoothingTime);
+			m_observedAngularSpeed = Mathf.Lerp(m_observedAngularSpeed, stepAngularSpeed, blend);
+			return m_observedAngularSpeed;
+		}
 
 		private void UpdateBankingValue(float targetBanking)
 		{
@@ -434,5 +489,16 @@
 		private float m_residualVelocityCountdownTimer;
 		private float m_exclusionBoxMotionTimer;
 		private float m_bankingAngle;
+
+		/// <summary>
+		/// Time in seconds over which a remote copy smooths its observed turn rate.
+		/// </summary>
+		private static readonly float s_observedTurnSmoothingTime = 0.2f;
+
+		// Yaw in degrees at the last remote step and the smoothed turn rate built from it; both are
+		// only valid while m_hasObservedYaw is set.
+		private bool m_hasObservedYaw;
+		private float m_observedYaw;
+		private float m_observedAngularSpeed;
     }
 }
